Array fields on a JSONNode class only work when the elements are themselves nodes. A field such as a string array or an int array cannot be filled from decoded JSON, and it is written out as empty objects. Both directions should support arrays of strings, numbers and booleans. Arrays whose last element also appears earlier should also be written with every comma in place.

When a field is an IList, the reading side builds the array from the element type and passes every entry of the decoded list to CreateJSONNode. That suits an array of nodes, but a string or a number has no node form, so filling a string[] or int[] probably ends in an exception inside that call. The writing side casts each element to JSONNode and prints an opening and a closing brace whether or not the cast succeeds, so plain values vanish from the output without any warning.

I want the element type to decide, not the individual element. If it implements IConvertible, reading goes through Convert.ChangeType, and anything else still goes to CreateJSONNode. Writing uses the same test, so the two directions agree on which arrays hold plain values. Testing each element instead would confuse a null in a string array with a null in a node array: the first should become null, while the second is written as an empty object today and should stay that way. For the text of a value I use JsonSerializer with the element type. It quotes and escapes strings, gives lowercase booleans, writes null, and uses a point in fractions whatever the current culture is.

The comma logic has to change as well. It compares each element by reference with the last one, and an int array boxes its values on every access, so that comparison never finds the last element. With {1, 2} the present lines write two empty objects, each followed by a comma, including the final one. With a string array holding the same "a" reference twice, neither element gets a comma. Looping by index and asking whether another element follows gives 1, then a comma, then 2 for the first case, and "a", a comma, "a" for the second. This also corrects a node array that repeats its last node, which is a visible change, though only from malformed output to valid output.

On reading, a decoded list holding "a" and "b" becomes a two-element string[], and a whole number decoded as a long is converted to int for an int[]. A null entry stays null in a string array but makes the conversion throw for an int array, and so does text that is not a number. I leave those failures loud, because quietly storing zero would hide bad data. Writing NaN or infinity in a floating-point array will also throw, since JSON has no literal for them. Nested arrays and List fields keep their current element handling, as neither passes the IConvertible test.

The achievement and score classes derive from JSONNode, and their node arrays still take the same brace-writing path with the same indentation. Tests should round-trip string, int and bool arrays, including an empty array, a string containing a quote, and a null string. They should also check the commas for repeated values and for a repeated node, and confirm that an ordinary node array produces the same text as before.

@@ -42,10 +42,10 @@
 	{
 		var fieldType = field.FieldType;
 		// Only array fields work here: the instance is built with a length argument and
-		// GetElementType is used, and each element must be a JSONNode type.
+		// GetElementType is used. Elements are either simple convertible values or JSONNode types.
 		if (typeof(IList).IsAssignableFrom(fieldType))
 		{
-			// Handle lists of JSON nodes.
+			// Handle lists of JSON nodes or simple values.
 			var list = jsonObject as List<object>;
 			if (list != null)
 			{
@@ -53,7 +53,9 @@
 				var newFieldObject = (IList)Activator.CreateInstance(fieldType, new object[] { list.Count });
 				for (var i = 0; i < list.Count; ++i)
 				{
-					newFieldObject[i] = CreateJSONNode(elementType, list[i]);
+					newFieldObject[i] = typeof(IConvertible).IsAssignableFrom(elementType)
+						? Convert.ChangeType(list[i], elementType)
+						: CreateJSONNode(elementType, list[i]);
 				}
 				return newFieldObject;
 			}
@@ -101,19 +103,27 @@
 				var fieldAsList = fieldValue as IList;
 				if(fieldAsList != null)
 				{
-					foreach(var element in fieldAsList)
+					var elementType = fieldType.GetElementType();
+					for(var j = 0; j < fieldAsList.Count; ++j)
 					{
-						var elementAsJSON = element as JSONNode;
-						AppendIndentedString(s, "{\n", indentLevel+1);
-						if(elementAsJSON != null)
+						var element = fieldAsList[j];
+						if(typeof(IConvertible).IsAssignableFrom(elementType))
 						{
-							elementAsJSON.PopulateJSONString(s, indentLevel+2);
+							// Simple values are written as JSON literals, one per line.
+							AppendIndentedString(s, System.Text.Json.JsonSerializer.Serialize(element, elementType), indentLevel+1);
 						}
-						AppendIndentedString(s, "}", indentLevel+1);
+						else
+						{
+							var elementAsJSON = element as JSONNode;
+							AppendIndentedString(s, "{\n", indentLevel+1);
+							if(elementAsJSON != null)
+							{
+								elementAsJSON.PopulateJSONString(s, indentLevel+2);
+							}
+							AppendIndentedString(s, "}", indentLevel+1);
+						}
 						
-						// Compares by reference against the last element, so a repeated last
-						// element would drop commas earlier in the list.
-						if(element != fieldAsList[fieldAsList.Count-1])
+						if(j < fieldAsList.Count-1)
 						{
 							s.Append(",");
 						}
